The tests for the interactive dialog, the what's-new window and the closeable dialog each spell out the same closing check by hand: trigger the close, step one frame, confirm the object is gone. The copies differ. Only one confirms that the window was there beforehand, and the closeable dialog closed by its button is never checked for disappearing at all. State that check once and have these tests share it, so each close means the same thing and a failure says which half went wrong. Every existing assertion must still hold.

Four closes in these tests follow one pattern. Something triggers the close, EngineHost.Step runs a frame, and an Assert.True compares the object with null. The interactive dialog does it once through ButtonAccept and once through Escape, the what's-new window through CloseWindow, and the closeable dialog through Escape. The step is essential, because Unity defers Destroy to the end of the frame, yet each test has to remember it for itself.

The copies have also drifted. Only the closeable dialog asserts that the object is not null before the key is pressed. For the others, an object that vanished too early is noticed, if at all, through something else such as a callback count. The weakest spot is the second closeable dialog: it is created and closed by ButtonClose in a single expression, its reference is thrown away, and the only assertion after it is that closed still equals 1. That dialog has no callback registered, so the number says nothing about whether it went away.

I want one helper that owns the whole sequence: the window exists, the close action runs, one frame passes, the window compares equal to null. It takes the action as a System.Action, because the triggers vary between a button method, a window method and a key press. A helper that only stepped and checked for null would be smaller, but it would leave the check beforehand to each caller, and that is precisely the part that has drifted. Lambdas at the call sites also keep the trigger readable and do not depend on the exact signatures of ButtonAccept or CloseWindow.

The parameter type matters more than it looks. Declared as plain object, the comparison with null inside the helper would be a reference comparison, and a destroyed Unity object is still a live C# reference, so the final assertion would fail for every window. Declaring it as UnityEngine.Object binds the comparison to Unity's own operator, which is what the present assertions already rely on. Assert.Null would be wrong for the same reason. I spell the type in full so that it cannot be confused with System.Object.

Two examples show the difference. Suppose ButtonClose did nothing. Today closed is 1 after the Escape close and still 1 after the button call, so Assert.Equal(1, closed) passes and the fault goes unseen. With the helper, the dialog is non-null before the call and still non-null after the step, so the test fails and says that the window is still there. In the healthy accept case, the dialog is non-null, ButtonAccept runs, one frame passes and the dialog equals null; then accepted is compared with 1 and Time.timeScale with 1f, just as now.

The order of assertions shifts slightly. The null check now comes before the callback counts and the timeScale check, where it used to come after them. All of them still run after the same single step, so they observe the same state, and only the assertion that fails first can differ. I keep it to exactly one step inside the helper, since a further frame would quietly accept a window that closes late. The button-closed dialog does gain a frame it did not have before, and that should be harmless, because the timed dialog is created only afterwards.

The timed dialog stays outside the helper. It closes by itself after a delay measured with Run, so there is no close action to pass, and a further step would loosen its timing. Other tests that close canvases through a manager probably have a similar shape and could adopt the helper later, but their subject is the stack rather than the dialogs, so I leave them alone here.

What the tests should pin down is therefore each window's presence before the close and its absence one frame later, for all five closes, alongside the callback counts and the restored time scale they already check. Each half of the helper carries its own message, because a shared assertion without one would only report a wrong boolean and leave the reader to work out which side failed.

@@ -29,6 +29,20 @@
     /// </summary>
     GameObject Window(string name) { return new GameObject(name, typeof(RectTransform)); }
 
+    /// <summary>
+    /// Runs the close action on an open window and steps the one frame in which Unity carries out
+    /// the deferred Destroy. The window has to exist before the action and be gone after the step.
+    /// The parameter is a UnityEngine.Object, so == is Unity's comparison, which treats a destroyed
+    /// object as null.
+    /// </summary>
+    void AssertCloses(UnityEngine.Object window, System.Action close)
+    {
+        Assert.False(window == null, "the window is already gone before it is closed");
+        close();
+        EngineHost.Step();
+        Assert.True(window == null, "the window is still there one frame after it is closed");
+    }
+
     [Fact]
     public void MainUICountersShowTheSavedGemsAndCoinsAndFollowTheirChanges()
     {
@@ -121,11 +135,9 @@
         Assert.Equal("Restart the challenge?", dialog.middleText.text);
         Assert.Equal("Cancel", dialog.cancelText.text);
         Assert.Equal(0f, Time.timeScale);
-        dialog.ButtonAccept();
-        EngineHost.Step();
+        AssertCloses(dialog, () => dialog.ButtonAccept());
         Assert.Equal(1, accepted);
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(dialog == null);
 
         var second = UIInteractableDialog.CreateGenericDialogInteractable("TAVERN/ui_back", "TAVERN/ui_exit_confirm", "TAVERN/ui_back", "NORMAL/cancel");
         second.onCancelDialog.AddCallback(() => cancelled++);
@@ -140,10 +152,8 @@
         // Once the store layer is gone, the dialog is on top again, and Escape runs its cancel
         // callback and destroys it.
         Layers().CloseLastLayer();
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Step();
+        AssertCloses(second, () => EngineHost.PressKey(KeyCode.Escape));
         Assert.Equal(1, cancelled);
-        Assert.True(second == null);
     }
 
     [Fact]
@@ -266,9 +276,7 @@
         // index back to 0.
         Assert.Equal(1, Layers().currentLayerIndex);
 
-        whatsNew.CloseWindow();
-        EngineHost.Step();
-        Assert.True(whatsNew == null);
+        AssertCloses(whatsNew, () => whatsNew.CloseWindow());
         Assert.Equal(0, Layers().currentLayerIndex);
 
         // The key saved by the first showing keeps the window from opening in the next scene.
@@ -289,14 +297,13 @@
         // A closeable dialog has no timeout and is still open after 2 seconds. Escape closes it
         // and fires its callback once.
         EngineHost.Run(2f);
-        Assert.False(closeable == null);
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Step();
+        AssertCloses(closeable, () => EngineHost.PressKey(KeyCode.Escape));
         Assert.Equal(1, closed);
-        Assert.True(closeable == null);
-
-        // This second dialog has no callback registered, so closing it leaves `closed` at 1.
-        UIGenericDialog.CreateGenericDialogCloseable("TAVERN/ui_back").ButtonClose();
+
+        // This second dialog goes away by its button. It has no callback registered, so closing it
+        // leaves `closed` at 1.
+        var closedByButton = UIGenericDialog.CreateGenericDialogCloseable("TAVERN/ui_back");
+        AssertCloses(closedByButton, () => closedByButton.ButtonClose());
         Assert.Equal(1, closed);
 
         var timed = UIGenericDialog.CreateGenericDialogTimed("TAVERN/ui_back", 1f, freezeGame: true);
